The Paste menu state goes stale when the clipboard changes while focus stays put. It is recalculated on focus changes, when a target reports a change, or when something asks for a refresh, but never because the clipboard itself changed. Text copied in another program can leave Paste greyed out, and an emptied clipboard can leave it enabled. Paste should follow the clipboard shortly after any change, whoever made it, by asking the focused control again, without a refresh for every step of one copy. It must stop on Dispose, and where the system offers no such notification, everything should work as today.

The helper's constructor hooks up exactly one source of news: it subscribes OnFocusedControlHandler to the Application_FocusedControl state. From then on, a focus change leads to recalculation. RefreshPasteState is the other way in, and it simply runs TargetContextChangedHandler against _previousFocusedControl. Neither of these is tied to the clipboard, even though the clipboard is half of what decides whether Paste makes sense.

The summary on TargetContextChangedHandler spells out that dependency. Paste is enabled only if the target is a Control, the clipboard holds a DataObject with at least one format, and the target accepts Copy or Move for it. The target side has an event and the focus side has a state subscription. The clipboard side is only sampled when one of the others happens to fire, and that is the whole cause of the staleness.

Take a focused text box and an empty clipboard. The last calculation ends with Paste disabled. The user copies a word in another program and comes back to the same text box. If the focused-control state is not written again, and for the same control it probably is not, nothing here runs and Paste stays disabled although the word is ready. With the new lines, the copy produces a notification, a short wait of 100 milliseconds elapses, RefreshPasteState runs for that text box, and Paste becomes enabled if the text box accepts the text.

The reverse case matters as well. Suppose Paste is enabled and another program empties the clipboard. Today the menu can keep offering a command with nothing behind it. After the change the same notification leads to the same recalculation, the condition about at least one format fails, and Paste ends up disabled.

MenuServiceProvider also calls RefreshPasteState, so some callers may already paper over this at certain moments. When exactly that happens still has to be checked, but I don't want to rely on it: the class that owns the Paste state should know when one of its inputs changes. The explicit calls stay useful, because they give an immediate answer instead of one after the wait, so RefreshPasteState keeps its name and body.

The obvious alternative is polling, either on a timer or whenever the application goes idle. That either asks the focused control over and over with no new information, or needs a separate check of whether the clipboard moved. Another is recalculating when a form is activated, but this class knows nothing about forms, and a clipboard changed by a background tool while our window stays active would still slip through. A system notification describes precisely the event I care about.

Windows has two notification mechanisms. The older viewer chain makes every participant responsible for passing messages on to the next one, so a mistake here could break other programs. It also delivers its messages by a send from outside, which is an awkward moment to make the OLE calls that reading the clipboard needs. AddClipboardFormatListener has no chain to maintain, and WM_CLIPBOARDUPDATE is posted, so it arrives like ordinary input. I choose that one.

The notification needs a window handle, and the helper isn't a control. Borrowing the focused control's handle would be fragile, since focus moves and handles get recreated. A small NativeWindow parented to HWND_MESSAGE is invisible, belongs to nobody else, and lives exactly as long as the helper wants. I keep it as a private nested class, because nothing outside has a reason to use it and the window details would otherwise clutter the focus code.

A single copy can change the clipboard several times as a program adds its formats. Reacting to each one would question the focused control repeatedly and might open the clipboard while the copying program still works on it. So the first notification starts a 100 millisecond timer and further ones during that wait change nothing, because starting a running timer has no effect. Changes at 0, 20 and 40 milliseconds give one refresh at about 100. A change at 150 starts a new wait and gets its own refresh at about 250.

I deliberately do not restart the wait on every notification. That would look tidier for a burst, but a program that keeps writing to the clipboard at short intervals could push the refresh off forever. With a fixed wait the delay is bounded and the last change is always followed by a recalculation. The tick handler stops the timer before raising ClipboardChanged for the same reason: if reading the clipboard lets another notification through, it can start a fresh wait instead of being cancelled afterwards.

Failure has to be harmless. An old system may lack the function altogether, in which case the call throws, or registration may simply return false. Both paths dispose of the window and leave _clipboardListener null, so the helper carries on with focus changes, target events and explicit refreshes as its sources, just as now. Swallowing the exception there is acceptable because the listener only adds freshness and no command depends on it.

Teardown goes first in Dispose. The handler is detached, the timer is disposed, the registration is removed and the window is destroyed, so no tick can recalculate Paste once the helper is going away. After that comes the existing sequence unchanged: unsubscribe, then a focus on nothing, which disables the three commands. Stopping first also means that a failure later in Dispose does not leave the window behind. MenuServiceProvider already disposes the helper when it has one, so it needs no new call.

There are effects that other code can notice. The Paste state can now change while focus stays still and even while the application is in the background, and an interface target is asked for its effects after clipboard changes too, so a slow answer there costs more often than before. The comment on TargetContextChangedHandler should say so. The window belongs to the thread that constructs the helper, which must run a message loop; that is probably the main user interface thread, but it is worth confirming. Copy and Cut depend on the source and not on the clipboard, so the listener only triggers the Paste side.

A test should use an STA thread with a message loop, focus a control that counts how often it is asked for its effects, and then place text on the clipboard without moving focus. After pumping messages past the wait, Paste should be enabled; after clearing the clipboard and pumping again, disabled. Several quick writes inside one wait should yield a single query. After Dispose, another clipboard write should yield none and leave Paste disabled.

@@ -4,11 +4,13 @@
  * the context-change handlers from the old control to the new one and then recalculates all three
  * states. Controls that implement the data source or target interfaces report their own effects
  * and build or accept data objects. Any other Control goes through DtoHelper and is refreshed on
- * key-up, mouse-up and selection change. Every command and refresh acts on
+ * key-up, mouse-up and selection change. A clipboard listener recalculates Paste shortly after the
+ * clipboard changes, whichever program changed it. Every command and refresh acts on
  * _previousFocusedControl.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security;
 using System.Security.Permissions;
@@ -25,6 +27,8 @@
 	{
 		private MenuServiceProvider _menuService;
 		private object _previousFocusedControl;
+		// null when the system offers no clipboard notification
+		private ClipboardListener _clipboardListener;
 		
 		public MenuClipboardHelper(MenuServiceProvider menuService)
 		{ 
@@ -32,11 +36,17 @@
 
 			// From here on, each change of the focused-control state runs OnFocusedControlHandler.
 			_menuService.GetStateService().SubscribeState(new StateChangeHandler(OnFocusedControlHandler), "Application_FocusedControl", true);
+
+			// The clipboard can change while the focus stays where it is.
+			StartClipboardListener();
 		}
 
 		#region IDisposable Members
 		public void Dispose()
 		{
+			// No clipboard change may recalculate Paste once the teardown has begun.
+			StopClipboardListener();
+
 			// Unsubscribing first keeps any later focus change from reattaching handlers. The null
 			// focus that follows then disables Copy, Cut and Paste, because a null source yields
 			// no effects and a null target is not a Control.
@@ -67,6 +77,42 @@
 			SourceContextChangedHandler(_previousFocusedControl, EventArgs.Empty);
 		}
 		
+		/// <summary>
+		/// A failure is swallowed: without the listener, Paste is still recalculated on focus
+		/// changes, on the target's own event and on every explicit refresh.
+		/// </summary>
+		private void StartClipboardListener()
+		{
+			ClipboardListener listener = new ClipboardListener();
+			listener.ClipboardChanged += new EventHandler(clipboard_Changed);
+			try
+			{
+				if(listener.Start())
+				{
+					_clipboardListener = listener;
+					return;
+				}
+			}
+			catch(Exception) {}
+
+			listener.Dispose();
+		}
+
+		private void StopClipboardListener()
+		{
+			if(_clipboardListener!=null)
+			{
+				_clipboardListener.ClipboardChanged -= new EventHandler(clipboard_Changed);
+				_clipboardListener.Dispose();
+				_clipboardListener = null;
+			}
+		}
+
+		private void clipboard_Changed(object sender, EventArgs e)
+		{
+			RefreshPasteState();
+		}
+
 		internal void RefreshPasteState()
 		{
 			TargetContextChangedHandler(_previousFocusedControl, EventArgs.Empty);
@@ -167,7 +213,9 @@
 		/// <summary>
 		/// Paste is enabled only if the target is a Control, the clipboard holds a DataObject with
 		/// at least one format, and the target accepts Copy or Move for it. Every other path,
-		/// including an interface target accepting neither, ends with Paste disabled.
+		/// including an interface target accepting neither, ends with Paste disabled. Clipboard
+		/// changes lead here too, so the target may be asked while the application is in the
+		/// background.
 		/// </summary>
 		private void TargetContextChangedHandler(object target, EventArgs e)
 		{
@@ -328,6 +376,85 @@
 
 		#endregion
 
+		#region Clipboard listening
+		/// <summary>
+		/// An invisible window that the system notifies of every clipboard change, made by this
+		/// program or another. One copy can cause several changes in quick succession, so the
+		/// first starts a short wait and ClipboardChanged is raised once at its end. A change
+		/// after that starts a new wait, so the last change is always reported.
+		/// </summary>
+		private sealed class ClipboardListener : NativeWindow, IDisposable
+		{
+			private const int WM_CLIPBOARDUPDATE = 0x031D;
+			// milliseconds
+			private const int CollectTime = 100;
+			private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
+
+			private Timer _collectTimer;
+			private bool _listening;
+
+			public event EventHandler ClipboardChanged;
+
+			public ClipboardListener()
+			{
+				_collectTimer = new Timer();
+				_collectTimer.Interval = CollectTime;
+				_collectTimer.Tick += new EventHandler(collectTimer_Tick);
+			}
+
+			/// <summary>
+			/// Returns false when the system refuses the registration, and throws when it does
+			/// not know the function at all. The caller disposes the listener in both cases.
+			/// </summary>
+			public bool Start()
+			{
+				CreateParams cp = new CreateParams();
+				cp.Parent = HWND_MESSAGE;
+				CreateHandle(cp);
+				_listening = AddClipboardFormatListener(Handle);
+				return _listening;
+			}
+
+			public void Dispose()
+			{
+				_collectTimer.Dispose();
+				if(Handle!=IntPtr.Zero)
+				{
+					if(_listening)
+						RemoveClipboardFormatListener(Handle);
+					_listening = false;
+					DestroyHandle();
+				}
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				// Starting a running timer has no effect, so a burst cannot prolong the wait.
+				if(m.Msg==WM_CLIPBOARDUPDATE)
+					_collectTimer.Start();
+
+				base.WndProc(ref m);
+			}
+
+			private void collectTimer_Tick(object sender, EventArgs e)
+			{
+				// Stopped before the event, so a change arriving meanwhile can start a new wait.
+				_collectTimer.Stop();
+				if(ClipboardChanged!=null)
+					ClipboardChanged(this, EventArgs.Empty);
+			}
+
+			[DllImport("user32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+			[DllImport("user32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
+		}
+
+		#endregion
+
 		#region StandardControlEvents
 		/// <summary>
 		/// These three handlers refresh Cut and Copy for plain controls after any key, mouse or
